Every caller that records a measured item into the MES test data has to repeat the same steps by hand: make sure the item list exists, create the item, create its value object, then set six text fields. If one step is missed, the upload fails with a null reference. Recording a measured item should take a single call that returns the item and leaves the upload format unchanged.

DataUp holds one test's header and, through exvalue.itemlist, one ItemList per measured item. The comments on itemlist and itemvalue admit the awkward part: exvalue is created with each DataUp, but itemlist starts null, and each ItemList starts with a null itemvalue. Callers therefore build an item in several steps. They create the ItemList, assign a new _item_value, fill Strattime, Stoptime, Uplimit, Dnlimit, Result and Testvalue1, and then call _info.exvalue.itemlist.Add(item). That last call works only if some earlier code already gave itemlist a list. For a fresh DataUp, Add throws a NullReferenceException on the null itemlist.

The code suggests two fixes. The first is to give itemlist an initializer of new List<ItemList>(). That would quietly change what a DataUp with no items serializes to: the list becomes empty instead of null. The JSON in josnData goes to the MES, and the server may treat those two cases differently, so I leave the field and its default alone. The second fix, which I take, is a method on DataUp that does the whole job. AddItem takes the item name and the six value strings, creates itemlist only if it is still null, builds the ItemList together with its _item_value, appends it and returns it. Returning the item lets a caller adjust a field afterwards without looking it up again. The parameters stay plain strings because the class keeps its rule that all formatting happens in the code that fills these objects.

The usual serializers skip methods, so adding one does not change the JSON shape. The field names and their null defaults stay as they are. The existing manual path also keeps working: callers that assign their own list and call Add directly see no difference, and AddItem appends to a list they already assigned instead of replacing it. Two comments would become false, so they need mending. The file header says the shapes contain no logic, and the itemlist comment says a list must be assigned before any item is added. Both should mention AddItem. Check-in and check-out bodies are not affected.

A test should pin down three things. On a fresh DataUp, AddItem creates the list and leaves exactly one item in it. A second call appends to the same list. When a list was assigned beforehand and already holds an item, AddItem keeps that item and adds the new one after it. The test should also check that a DataUp with no items still has a null itemlist.

Take a new DataUp and the call AddItem("Voltage", "2024-01-01 08:00:00", "2024-01-01 08:00:02", "5.2", "4.8", "PASS", "5.0"). Under the present lines, the same data entered by hand ends in a NullReferenceException at itemlist.Add unless something assigned the list first. Under the new lines, itemlist holds one ItemList with itemname "Voltage", and its itemvalue has Uplimit "5.2", Dnlimit "4.8", Result "PASS" and Testvalue1 "5.0". If a second item "Current" is then added, the list holds two entries in insertion order.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for the MES exchange, made only of public string fields with no logic. DataUp
+ * Plain data shapes for the MES exchange, made of public string fields. The only logic is
+ * DataUp.AddItem, which builds one measured item and creates exvalue.itemlist if needed. DataUp
  * carries one test's header and, through exvalue.itemlist, one ItemList per measured item with its
  * limits, value and result. SubmitTestItem wraps a DataUp that has already been turned into text,
  * and SNVerification and SubmitTestResults are separate bodies for check-in and check-out. Every
@@ -30,11 +31,34 @@
         public string outtime;
         public _exvalue exvalue = new _exvalue();
 
+        /// <summary>
+        /// Appends one measured item to exvalue.itemlist, creating the list first if it is still
+        /// null, and returns the new item. All values are taken as already formatted text.
+        /// </summary>
+        public ItemList AddItem(string itemname, string strattime, string stoptime, string uplimit,
+            string dnlimit, string result, string testvalue1)
+        {
+            if (exvalue.itemlist == null)
+                exvalue.itemlist = new List<ItemList>();
+
+            ItemList item = new ItemList();
+            item.itemname = itemname;
+            item.itemvalue = new _item_value();
+            item.itemvalue.Strattime = strattime;
+            item.itemvalue.Stoptime = stoptime;
+            item.itemvalue.Uplimit = uplimit;
+            item.itemvalue.Dnlimit = dnlimit;
+            item.itemvalue.Result = result;
+            item.itemvalue.Testvalue1 = testvalue1;
+            exvalue.itemlist.Add(item);
+            return item;
+        }
+
         public class _exvalue
         {
             /// <summary>
             /// Starts null even though exvalue is created with each DataUp, so a list must be
-            /// assigned here before any item is added.
+            /// assigned here before any item is added directly; AddItem creates it when needed.
             /// </summary>
             public List<ItemList> itemlist;
         }
